When someone prints pallet labels and no label template exists, or the printing itself fails, the user gets no explanation: the raw exception just escapes the print action. We want a clear message in Portuguese that says which document's labels were not printed and why, with a missing template told apart from a real failure. Successful printing should stay exactly as it is, with no new prompt.

PrintLabels fetches the report files for the type id "palletlabels", takes the first with First(), and passes its Id to PrintPalletLabels. Nothing in the method catches anything. With an empty result, First() throws an InvalidOperationException, and the comment above it admits that this leaves the command. A failure from the report lookup or from the printing service takes the same route. What the user then sees depends on whatever handles stray exceptions in the application, which still has to be checked, but it is probably not a sentence about labels.

The two situations deserve different wording. A missing template is a configuration gap, and retrying will not help, so I want a warning that says so. Anything else is a failure whose exception message is the best detail available, so it gets an error icon and that text. I could catch the exception from First() and show its message, but that describes an empty sequence, which means nothing to a warehouse user. FirstOrDefault with an explicit check lets me write the real reason. Both messages share a title and go through a small private method that shows the box via _uiThreadHelper, so the two branches supply only their text and icon.

Naming the document in the text raises a subtle point. The method tests SelectedItem before awaiting the lookup and reads it again afterwards. If the selection moves in between, the labels printed are for another document, and if it becomes null, the read fails. A message built from SelectedItem could likewise name the wrong document. I therefore take the selected document once at the start and use it for the check, the print call and both messages. That is a small behavioural difference, and it matches what the user asked for when the command started.

Take a document with barcode "RM 1/25" and an empty lookup result. Today First() throws and PrintLabels faults. Afterwards a warning says that no pallet label template is configured and that the labels of RM 1/25 were not printed, PrintPalletLabels is not called, and the task completes normally. If instead a template exists and the service throws with the message "Impressora offline", today that exception escapes; afterwards an error box names RM 1/25 and ends with that message. With one template and a working printer, the same arguments reach the service and no box appears. With nothing selected, the method still returns silently.

Code that awaits PrintLabels directly will no longer see these exceptions, which is the intended difference. A document without an Id still throws at Value, but inside the guarded part, so it is reported too and the comment there has to say so. A test should pin down that an empty lookup never reaches the printing service and does not fault, that a throwing service does not fault the task either, and that changing the selection during the lookup still prints the original document. The message boxes are static calls, so their wording is probably best checked by hand.

@@ -179,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why pallet labels were not printed. Nothing is shown after a successful
+        /// print.
+        /// </summary>
+        private async Task ShowPrintLabelsMessageAsync(string text, System.Windows.MessageBoxImage icon)
+        {
+            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                System.Windows.MessageBox.Show(text, "Imprimir etiquetas", System.Windows.MessageBoxButton.OK, icon);
+            });
+        }
+
         private async Task RefreshDataAsync()
         {
             // Both lookups run at the same time. If either fails, WhenAll rethrows one of the
@@ -333,17 +345,32 @@
         [RelayCommand(CanExecute = nameof(CanPrintLabels))]
         public async Task PrintLabels()
         {
-            if (SelectedItem == null)
+            // Read once, because the selection can change while the calls below are awaited.
+            var document = SelectedItem;
+            if (document == null)
             {
                 return;
             }
 
-            // The first report file returned for the type id "palletlabels" is used. First throws
-            // if none is found, and that exception propagates out of the command.
-            var selectedItems = await _reportFileService.GetByTypeIdAsync("palletlabels");
-            // Id! throws if the selected document has no Id. The printer string and the final
-            // argument 1 are passed as fixed values.
-            await _documentPrintingService.PrintPalletLabels(SelectedItem.Id!.Value, "CITIZEN CT-S310II", selectedItems.First().Id, 1);
+            try
+            {
+                // The first report file returned for the type id "palletlabels" is used.
+                var reportFiles = await _reportFileService.GetByTypeIdAsync("palletlabels");
+                var reportFile = reportFiles.FirstOrDefault();
+                if (reportFile == null)
+                {
+                    await ShowPrintLabelsMessageAsync($"Não existe nenhum modelo de etiquetas de palete configurado. As etiquetas do documento {document.Barcode} não foram impressas.", System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Value throws if the document has no Id, which is reported below. The printer
+                // string and the final argument 1 are passed as fixed values.
+                await _documentPrintingService.PrintPalletLabels(document.Id!.Value, "CITIZEN CT-S310II", reportFile.Id, 1);
+            }
+            catch (Exception ex)
+            {
+                await ShowPrintLabelsMessageAsync($"Erro ao imprimir as etiquetas do documento {document.Barcode}: {ex.Message}", System.Windows.MessageBoxImage.Error);
+            }
         }
 
         protected bool CanPrintLabels()
